A 2013 face image acquisition source sorts its children into a capture source code, description texts and elements it does not recognise, then puts them all in one mixed Elements list. Code that wants the capture source code, the descriptions, or the unexpected content has to search that list and test types itself. Let callers ask the acquisition source directly for each of the three. A missing code should come back as null, and missing descriptions or unknown elements as an empty result. Parsing, the contents and order of Elements, and the serialized XML must stay as they are.

Refine walks the child elements of the source's XML node, works out each fully qualified name, and wraps the node according to which known child it matches. A capture source code becomes a Type10_CaptureSourceCode_2013, a description text becomes a Type10_CaptureSourceDescriptionText, and anything else that is not a comment is kept as an UndefinedElement. All of them end up in the inherited Elements list. So the class knows exactly what each child is at that moment, and then offers the result only as one mixed sequence.

The need follows from that. To learn which capture source a face image came from, a caller has to go through Elements, test each entry's type and decide what to do if nothing matches or several do. That knowledge belongs here, next to the method that decides which wrapper types go in. The unexpected children matter just as much: they are deliberately kept rather than dropped, yet nothing on this class says whether there are any.

I add three read-only properties to the acquisition source. CaptureSourceCode gives the first code or null, CaptureSourceDescriptionTexts gives every description, and UndefinedElements gives every child kept as unknown. Each filters Elements by wrapper type with OfType, which needs System.Linq, while the List return types need System.Collections.Generic. Refine's behaviour is untouched, so Elements holds the same objects in the same order as before.

The obvious alternative is to have Refine store each wrapped child in a field as it adds it to Elements. I decide against it for two reasons. The class has a parameterless constructor for XmlSerializer, and an instance built that way probably receives its Elements without Refine running, so such fields would be empty while the list is full. Also, anything that adds to Elements later would leave the fields stale. Filtering on each read costs a short scan of what should be a handful of children and always agrees with the list.

Serialization needs care. XmlSerializer treats a public List property as content even when it has only a getter, so without precautions the descriptions and unknown elements would be written a second time beside Elements. All three properties therefore carry XmlIgnore. The code property has no setter and would be skipped anyway, but marking it too makes the intent plain and keeps the three alike.

Take a source whose children are, in order, a CaptureSourceCode, a CaptureSourceDescriptionText and an unknown element called Extra. Today the only answer is Elements with three entries, to be told apart by type. With the new properties, Elements still has those three entries, CaptureSourceCode returns the wrapper of the first child, CaptureSourceDescriptionTexts has one item, and UndefinedElements has one item wrapping Extra. For a source with only a description text, CaptureSourceCode is null, CaptureSourceDescriptionTexts has one item, and UndefinedElements is an empty list rather than null.

Refine does not object to a repeated code; it adds a wrapper for each one. I return the first in list order and say so in the property's comment, because throwing from a getter would make a readable record unreadable, and judging validity is a matter for Test. The later codes remain reachable through Elements. The two list properties hand back a new list on each read, so a caller may add to or remove from Elements while looping over one of them, and changing the returned list does not affect the source.

Tests should pin down the three-child example, the description-only case, a source with two codes returning the first, and a source with no children giving null and two empty lists. One more should serialize a source with descriptions and unknown elements and confirm that none of the new property names appears in the output. It still has to be checked that the 2011 base class has no members with these names, since hiding one would at least raise a compiler warning.

@@ -4,10 +4,14 @@
  * and wraps each one. A capture-source code becomes a Type10_CaptureSourceCode_2013, whose value
  * descriptions come from Info_10_023_PAC_2013. A description text becomes a
  * Type10_CaptureSourceDescriptionText. The wrapped children go into the inherited Elements list
- * and carry the parent's RecordType.
+ * and carry the parent's RecordType. CaptureSourceCode, CaptureSourceDescriptionTexts and
+ * UndefinedElements pick the children of one kind back out of that list, so callers need not
+ * test the wrapper types themselves.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -68,6 +72,38 @@
         {
         }
 
+        /// <summary>
+        /// The capture source code, or null when the source has none. Refine adds a wrapper for
+        /// every code it meets; if there are several, this is the first in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public Type10_CaptureSourceCode_2013 CaptureSourceCode
+        {
+            get { return Elements.OfType<Type10_CaptureSourceCode_2013>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// All description texts, in the order of Elements; empty when there are none. Each read
+        /// builds a new list, so changing it does not change the source. XmlIgnore is required
+        /// here: XmlSerializer writes a public list even when it has no setter, which would repeat
+        /// children that are already in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public List<Type10_CaptureSourceDescriptionText> CaptureSourceDescriptionTexts
+        {
+            get { return Elements.OfType<Type10_CaptureSourceDescriptionText>().ToList(); }
+        }
+
+        /// <summary>
+        /// All children that Refine did not recognise, in the order of Elements; empty when there
+        /// are none. Built anew on each read and not serialized, like the description texts.
+        /// </summary>
+        [XmlIgnore]
+        public List<UndefinedElement> UndefinedElements
+        {
+            get { return Elements.OfType<UndefinedElement>().ToList(); }
+        }
+
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
@@ -75,7 +111,9 @@
                 string fqn = XNode_Ext.FullyQualifiedName(node);
                 // The checks run in order and the first match wins. A node whose name matches
                 // neither known child and is not a comment is kept as an UndefinedElement tagged
-                // with this field's Info, so it stays in Elements instead of being dropped.
+                // with this field's Info, so it stays in Elements instead of being dropped. The
+                // properties above select by these wrapper types, so a new kind of child added
+                // here needs a property of its own to be reachable in the same way.
                 if (fqn == Type10_CaptureSourceCode_2013.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type10_CaptureSourceCode_2013(node, RecordType));
